The settings popup and the tutorial popup build the same frame by hand: a close button on the popup's child, then a menu/SubPanel/Table chain. The two copies can drift apart. One shared construction should give both popups identical paths, names and close wiring.

Today BuildTitle spells out the popup frame twice. For the settings it puts a Sponge named "close" on child that sends "settingInactive" to Title. It then nests a UITable named "Table" inside a UIPanel named "SubPanel" inside an Obj named "menu". For the tutorial it repeats the same close Sponge, sending "tutorialInactive", and the same triple-nested Add chain on tchild. That chain is long and hard to read. Splash probably finds things through these paths, so if one copy changes and the other does not, one popup breaks.

I will move the close button and the Table chain into a private static helper, PopupTable. It takes the popup's child, the Title object that receives the message, and the close message, and it returns the Table GameObject. I keep creating child in each caller rather than in the helper, because the settings popup adds its GoldNum label to child before the close button. Taking child as an argument keeps that order. The helper stays private, so callers of TitleBuilder.Register are unaffected.

The behaviour must stay exactly the same. For the settings, child still gets GoldNum, then close (sending "settingInactive"), then menu/SubPanel/Table. The table returned is the same object the Music, Effect and language entries are added to. For the tutorial, tchild still gets close (sending "tutorialInactive"), then menu/SubPanel/Table, and perks is built under that Table. Because the helper first creates the Sponge and then returns the nested Add chain, sibling order does not change either. The comment about the settingPopup/child/menu/SubPanel/Table path stays true.

A scene test could build Title and check that Title/settingPopup/child/menu/SubPanel/Table and Title/tutorialpopup/child/menu/SubPanel/Table both exist and carry UITable. It should also check that each close button targets Title with "settingInactive" and "tutorialInactive" respectively.

@@ -49,9 +49,8 @@
 		splash.settingPopup = Build.Obj("settingPopup", title, false);
 		GameObject child = Build.Obj("child", splash.settingPopup);
 		splash.GoldNum = Build.Label("GoldNum", child);
-		Build.Sponge("close", child, title, "settingInactive");
 		// The options list is settingPopup/child/menu/SubPanel/Table.
-		GameObject table = Build.Add<UITable>("Table", Build.Add<UIPanel>("SubPanel", Build.Obj("menu", child)).gameObject).gameObject;
+		GameObject table = PopupTable(child, title, "settingInactive");
 		// Music and Effect both send OnClick; their icons are the sprites Splash switches between
 		// SoundOn and SoundOff.
 		splash.music2DSprite = Build.Add<UI2DSprite>("icon", Build.Sponge("Music", table, title, "OnClick").gameObject);
@@ -93,11 +92,19 @@
 
 		splash.tutorialpopup = Build.Obj("tutorialpopup", title, false);
 		GameObject tchild = Build.Obj("child", splash.tutorialpopup);
-		Build.Sponge("close", tchild, title, "tutorialInactive");
-		GameObject ttable = Build.Add<UITable>("Table", Build.Add<UIPanel>("SubPanel", Build.Obj("menu", tchild)).gameObject).gameObject;
+		GameObject ttable = PopupTable(tchild, title, "tutorialInactive");
 		GameObject perks = Build.Add<UITable>("child", Build.Obj("perks", ttable)).gameObject;
 		// One empty label for each perk key, named after the perk.
 		foreach (string perk in PathTap.Perks.Keys)
 			Build.Label(perk, perks);
 	}
+
+	/// <summary>
+	/// Gives a popup's child its close button, sending closeMessage to title, and the
+	/// menu/SubPanel/Table chain the popup lists its entries in; returns the Table.
+	/// </summary>
+	static GameObject PopupTable (GameObject child, GameObject title, string closeMessage) {
+		Build.Sponge("close", child, title, closeMessage);
+		return Build.Add<UITable>("Table", Build.Add<UIPanel>("SubPanel", Build.Obj("menu", child)).gameObject).gameObject;
+	}
 }
